The spinner dialog is harder to maintain than its small job warrants. The empty box on the right only mirrors the space the spinner takes on the left, yet its size is a separate hand-computed number, so resizing the spinner silently pushes the message off centre. The two square elements repeat the same sizing and packing steps, the conversion of image data sits nested inside the binding code, and the constructor checks for a condition that can never reach it. Please simplify this without changing how the dialog looks or behaves.

The dialog lays out three things in a row: the spinner image, the message label and an empty box. The image asks for 40 by 40 with a margin of 15, and the empty box asks for 70 by 70. Nothing in the code says where 70 comes from beyond the remark that the box is a simulated second image. The relation is plain arithmetic, 40 plus 15 on either side, but it lives only in the head of whoever wrote it.

That is the weakness I care about most. The label is packed with expand and fill between the two squares, so it sits in the middle of the dialog only as long as both sides take the same width. Suppose someone changes the image to 48 and leaves the margin at 15. The left side then takes 78 while the right box still takes 70, and the message drifts 4 pixels to the right of centre. Nothing fails and nothing warns; the layout is just slightly wrong.

I want the spinner's size and margin to be the only numbers anyone types, with the box's size derived from them. Three constants do this: `SpinnerSize` is 40, `SpinnerMargin` is 15, and `SpinnerFootprint` is the size plus twice the margin. With today's values the footprint is 40 + 2 * 15, which is 70, so the box asks for exactly what it asks for now. With a size of 48 it becomes 78 by itself and the two sides stay equal.

Constants suit this better than instance fields or properties. `PopulateContent` is an override that the base class probably calls while its own constructor runs, which is before this class's constructor body gets to assign anything. A compile-time constant is safe whatever the order, and nothing here needs to vary per dialog. Another option is to read the size back from the image when the box is built, but that spreads the arithmetic into the layout code and makes it depend on the order in which the widgets are created.

The second repetition is in how the two squares are put in place. Both set `WidthRequest` and `HeightRequest` to one and the same number, and both go into the row through `PackStart` with expand and fill false and a padding of 0. I fold this into a small static helper, `PackSquare`, which takes the container, the widget and an edge length. Each call then states one number instead of two that have to agree, and the label keeps its own `PackStart` call because it is packed differently, with both flags true.

What is particular to each widget stays where the widget is created. The image keeps its margin in the initialiser, and the box keeps `Hexpand` and `Vexpand` explicitly false. In GTK, setting an expand flag explicitly is not quite the same as leaving it alone, since it also records that the value was set, so I do not drop those two as redundant. The size requests now arrive just after construction rather than inside the initialiser, but still before the widget is packed, so the row sees the same values. The packing order is also the same: image, label, box.

The constructor has a check that cannot do anything. It hands `vm.CancelCommand` to the base constructor, and that argument is evaluated before the body starts. With a null `vm` the property access throws a `NullReferenceException` right there, so the later comparison of `ViewModel` with null never sees null. Keeping it suggests that a dialog without a view model is a supported state, which is misleading. Without it, a null argument still fails at the same point with the same exception, and a real view model goes on to `InitialiseCallbacks` and `Invalidate` as before.

The last piece is the animation converter. It is a block lambda with an if, a nested using and an else, wedged between the property expression and the resource key of the `Localize` call, so the key ends up far from the call it belongs to. I move the conversion to a static method, `CreateSpinnerAnimation`, which returns null early for anything that is not a byte array and otherwise reads the animation from a memory stream. The binding then fits on a single line and shows target, converter and key together.

I keep a short lambda around that method rather than passing the method itself. The lambda's result is typed as `PixbufAnimation`, as it is today, so how the compiler settles on the `Localize` overload should not shift; a bare method group could make inference behave differently, and I would rather not rely on that. The method takes an `object`, which accepts whatever parameter type the binding supplies.

For the conversion the outcomes match case by case. A byte array holding a GIF is wrapped in a `MemoryStream`, a `PixbufAnimation` is built from it and the stream is disposed on the way out, now as well as before. A string value, or null, fails the type pattern and gives null both ways, leaving the image without an animation. Bytes that cannot be decoded are not caught in either form, so whatever the `PixbufAnimation` constructor throws still reaches the binding.

Nothing changes for callers. The program refers to `SpinnerView` as a type argument elsewhere, and the class name, its base and its constructor parameters all stay as they are. The new constants and helpers are private, so no subclass or other file can come to depend on them. The comments move with the logic: the one on the converter becomes the summary of the new method, and the one on the box now says why the box exists.

A test should pin the layout rather than the helpers. It should build the dialog with an unfinished view model, then check that the image requests 40 by 40 with a margin of 15, that the box requests 70 by 70, and that the box's width equals the image's width plus both margins. The last check matters most, because it still means something after the numbers change. A second case should supply a resource value that is not a byte array and expect the image to have no animation.

@@ -20,6 +20,14 @@
 {
     #region Private Fields
 
+    // Edge length of the square spinner image and the margin kept on each of its sides.
+    private const int SpinnerSize = 40;
+
+    private const int SpinnerMargin = 15;
+
+    // Space the spinner takes up including its margins.
+    private const int SpinnerFootprint = SpinnerSize + 2 * SpinnerMargin;
+
     private readonly SpinnerViewModel ViewModel;
 
     private Label _textArea;
@@ -33,10 +41,6 @@
     public SpinnerView(SpinnerViewModel vm, Gtk.Window parent) : base(parent, vm.CancelCommand)
     {
         ViewModel = vm;
-
-        if (ViewModel == null)
-            return;
-
         InitialiseCallbacks();
         ViewModel.Invalidate();
     }
@@ -50,19 +54,10 @@
     /// </summary>
     protected override void PopulateContent()
     {
-        #region Container
-
         var container = new HBox();
 
-        _image = new Image
-        {
-            WidthRequest = 40,
-            HeightRequest = 40,
-            Margin = 15,
-        };
-
-        container.PackStart(_image, false, false, 0);
-
+        _image = new Image { Margin = SpinnerMargin };
+        PackSquare(container, _image, SpinnerSize);
 
         _textArea = new Label
         {
@@ -73,17 +68,13 @@
         };
         container.PackStart(_textArea, true, true, 0);
 
-        // a simulated second image
+        // Takes the same space as the spinner on the left, so that the message stays centred.
         var placeholder = new EventBox
         {
-            WidthRequest = 70,
             Hexpand = false,
-            HeightRequest = 70,
             Vexpand = false
         };
-        container.PackStart(placeholder, false, false, 0);
-
-        #endregion
+        PackSquare(container, placeholder, SpinnerFootprint);
 
         Content.Add(container);
 
@@ -93,6 +84,16 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Requests a square of the given edge length for the widget and packs it without letting it grow.
+    /// </summary>
+    private static void PackSquare(HBox container, Gtk.Widget widget, int size)
+    {
+        widget.WidthRequest = size;
+        widget.HeightRequest = size;
+        container.PackStart(widget, false, false, 0);
+    }
 
     private void InitialiseCallbacks()
     {
@@ -114,25 +115,21 @@
             _textArea.Localize(ViewModel.Message, false)
         );
 
-        // The animation is taken from the CommonTerms.Spinner resource; the converter turns byte
-        // data into a PixbufAnimation read from a memory stream and maps anything else to null,
-        // which leaves the image without an animation.
         Disposables.Add(
-        _image.Localize(() => _image.Animation,
-            value =>
-            {
-                if (value is byte[] imageData)
-                {
-                    using (var ms = new MemoryStream(imageData))
-                    {
-                        return new PixbufAnimation(ms);
-                    }
-                }
-                else
-                {
-                    return null;
-                }
-            }, "CommonTerms.Spinner"));
+            _image.Localize(() => _image.Animation, value => CreateSpinnerAnimation(value), "CommonTerms.Spinner"));
+    }
+
+    /// <summary>
+    /// Turns the byte data of the spinner resource into an animation. Anything else gives null,
+    /// which leaves the image without an animation.
+    /// </summary>
+    private static PixbufAnimation CreateSpinnerAnimation(object value)
+    {
+        if (value is not byte[] imageData)
+            return null;
+
+        using var ms = new MemoryStream(imageData);
+        return new PixbufAnimation(ms);
     }
 
     private void AutomaticClose(bool autoclose)
